The Used By list of a jar object is wrong for Java functions. Every Java routine that depends on the jar is shown as a procedure, so a function or a method carries a type it does not have. On DB2 for z/OS the same routine is also repeated once for every class in the jar, which makes a large jar's list unreadable. Show functions, and methods where the platform has them, under their real type next to the procedures, and list each routine once. People check this list before they replace or drop a jar.

The Used By side of a jar object rests on one Sql object, sqlUsedByProcedure, with one text for DB2 and one for DB2ZOS. Both select from the routine catalog, filter on LANGUAGE = 'JAVA' and on the jar, and put the literal 'Procedure' in the TYPE column. Nothing in either text asks what kind of routine a row is. The catalog holds functions as well as procedures, and on DB2 also methods, so any of these written in Java comes back labelled as a procedure.

Take a jar with JAR_ID TOOLS and JARSCHEMA APP on DB2, one class in it, and two routines bound to that class: a procedure GET_RATE and a function CALC_TAX. The present DB2 text returns two rows, both with TYPE 'Procedure'. The function is there, but under a wrong type. QueryDone then renames TYPE to OBJECT TYPE and passes that column to TranslateDB2ObjectTypeName, so the wrong word is what the later steps work with. Whatever opens an object from the list probably relies on it too.

The DB2ZOS text has a second fault. Its join compares only R.JAR_ID with C.JAR_ID, because the class comparison is commented out inside the SQL. The other side of the join is SYSIBM.SYSJARCONTENTS, which has a row for each class in the jar. If TOOLS holds twelve classes, GET_RATE matches twelve times and is listed twelve times, and CALC_TAX does the same. Two routines become twenty-four rows, all called procedures.

I want the type to come from ROUTINETYPE, which both catalogs carry: P for a procedure, F for a function, and on DB2 also M for a method. The smallest step is a CASE expression in the existing texts, leaving one query. I decide against that because the Sql object is registered as "UsedByProcedure" with the title "Used By Procedure". Returning functions under that title would only move the mislabelling from the row to the heading.

So I give functions their own Sql object, registered as "UsedByFunction", with a text for each platform, and restrict the procedure query to ROUTINETYPE = 'P'. With the same example, the DB2 procedure query now returns GET_RATE with 'Procedure', and the function query returns CALC_TAX with 'Function'. Together they cover the same two routines as before, each under its own type.

Methods need care. If I filter procedures on P and functions on F only, a Java method on DB2 that is listed today, wrongly typed, would vanish. A missing dependency is worse than a mislabelled one. The DB2 function query therefore accepts both F and M, and a CASE gives 'Method' for M and 'Function' for the rest. On DB2ZOS I filter on F alone, since ROUTINETYPE there distinguishes only functions and procedures.

For the repetition on DB2ZOS I consider three routes. Restoring the class comparison looks tempting, since the DB2 text has it, but it is commented out in the DB2ZOS text, probably because the two catalogs do not write the class name in the same form there. Turning it back on could empty the list. SELECT DISTINCT would hide the duplicates after producing them. EXISTS says what is meant: a routine belongs in the list if the jar has contents that match it, however many classes there are.

With EXISTS the routine table is the only one in the outer FROM, so each routine row can appear at most once. For the jar with twelve classes, GET_RATE now comes back once from the procedure query and CALC_TAX once from the function query. A jar with a single class gives the same number of rows as the old join. A jar with no matching contents still gives none, because the old WHERE tests C.JAR_ID and C.JARSCHEMA and already drops unmatched rows.

The DB2 text does not need that treatment, because its join compares the class together with the jar id, so the other classes of the jar do not multiply a routine. I keep the join there. I do turn the LEFT JOIN into a plain JOIN, as the WHERE conditions on the right-hand table already make it act as one. The comment above it exists only to explain that oddity, so it goes too, and a comment on the split between the two queries takes its place.

The parameter markers are positional and both queries receive the same parameters array. In every text I write, including the ones where the markers sit inside the EXISTS subquery, the JAR_ID marker comes first and the JARSCHEMA marker second. That is the order the present texts use, so no new array is needed. The column names NAME, OWNER, SPECIFIC NAME and TYPE are also the same in the function query, which lets QueryDone serve it without any new branch.

GenerateDependUsedBy then gets a second call to TrlUtil.CreateDependencyCollection, with the location suffix /USEDBY/SQL2 beside the existing /USEDBY/SQL1. The procedures keep their location and stay first. The suffix must differ so that the two entries do not share an address. I expect the base class to treat SQL2 like SQL1, since the numbered form suggests more than one query, but it still has to be checked by opening a function from the tree.

Two comments in QueryDone become inaccurate with the extra query: one speaks of both queries returning OWNER, the other says that only the procedure query names its column TYPE. I correct them and leave the code under them alone. The translation of 'Function' and 'Method' is the other thing to confirm. 'Function' is probably a known type name there, while 'Method' is less certain.

One limit stays. The DB2ZOS match between routine and jar uses JAR_ID without the schema on the routine side, so two jars with the same id in different schemas can still claim each other's routines. That is how the present join behaves as well, and the DB2 join has the same trait when the class names agree too. It is a separate question from type and repetition, so I leave it. Outside this class nothing needs to move: DB2Init runs the static Init as a startup step, and JarObjectTrl only constructs the object with a location and a connection.

A test should pin down three things against a catalog with a jar of several classes. On DB2, a procedure, a function and a method in the jar should each appear once with their own type. On DB2ZOS, a procedure and a function should each appear once although the jar has more than one class. A jar that only functions use should give an empty procedure query and a filled function query, because that is the case where the present list is wrong in every row.

@@ -10,6 +10,7 @@
     public class JarObjectDependencyTrl : DB2DependencyTrl
     {
         private static Sql sqlUsedByProcedure;
+        private static Sql sqlUsedByFunction;
         private static Sql sqlUsesSchema;
 
         /// <summary>
@@ -41,20 +42,41 @@
         /// </summary>
         public static void Init()
         {
-            // The LEFT JOIN behaves like an inner join, because the WHERE tests C.JAR_ID and
-            // C.JARSCHEMA and so drops routines that have no matching jar content.
+            // Procedures only: functions and methods are listed by sqlUsedByFunction. The join
+            // compares the class too, so the other classes of the jar do not repeat a routine.
             sqlUsedByProcedure = new Sql(
                 typeof(JarObjectDependencyTrl),
                 "UsedByProcedure",
                 "Used By Procedure",
                 @"SELECT 
                 R.ROUTINENAME as ""NAME"", R.ROUTINESCHEMA as ""OWNER"", R.SPECIFICNAME as ""SPECIFIC NAME"", 'Procedure' as ""TYPE""
-                FROM SYSCAT.ROUTINES R LEFT JOIN SYSIBM.SYSJARCONTENTS C ON
+                FROM SYSCAT.ROUTINES R JOIN SYSIBM.SYSJARCONTENTS C ON
                 R.CLASS = C.CLASS AND R.JAR_ID = C.JAR_ID
                  WHERE   
+                 R.ROUTINETYPE = 'P' AND
                  R.LANGUAGE = 'JAVA' AND 
                  C.JAR_ID = ? AND
                  C.JARSCHEMA = ?             
+                 FOR FETCH ONLY WITH UR",
+                "DB2",
+                "8.1"
+                );
+            // ROUTINETYPE is F for a function and M for a method. Methods are listed here as well,
+            // so that every Java routine of the jar is found by one of the two queries.
+            sqlUsedByFunction = new Sql(
+                typeof(JarObjectDependencyTrl),
+                "UsedByFunction",
+                "Used By Function",
+                @"SELECT
+                R.ROUTINENAME as ""NAME"", R.ROUTINESCHEMA as ""OWNER"", R.SPECIFICNAME as ""SPECIFIC NAME"",
+                CASE R.ROUTINETYPE WHEN 'M' THEN 'Method' ELSE 'Function' END as ""TYPE""
+                FROM SYSCAT.ROUTINES R JOIN SYSIBM.SYSJARCONTENTS C ON
+                R.CLASS = C.CLASS AND R.JAR_ID = C.JAR_ID
+                 WHERE
+                 R.ROUTINETYPE IN ('F', 'M') AND
+                 R.LANGUAGE = 'JAVA' AND
+                 C.JAR_ID = ? AND
+                 C.JARSCHEMA = ?
                  FOR FETCH ONLY WITH UR",
                 "DB2",
                 "8.1"
@@ -77,15 +99,34 @@
                 );
 
             // zos
-            sqlUsedByProcedure.Add(@"SELECT 
-                R.NAME as ""NAME"", R.SCHEMA as ""OWNER"", R.SPECIFICNAME as ""SPECIFIC NAME"", 'Procedure' as ""TYPE"" 
-                FROM SYSIBM.SYSROUTINES R LEFT JOIN SYSIBM.SYSJARCONTENTS C ON
-                -- R.CLASS = C.CLASS AND 
-                R.JAR_ID = C.JAR_ID
-                 WHERE 
-                 R.LANGUAGE = 'JAVA' AND 
-                 C.JAR_ID = ? AND
-                 C.JARSCHEMA = ?
+            // The class is not compared here, so a routine matches every class of its jar. EXISTS
+            // keeps it to one row per routine, where a join would repeat it for each class.
+            sqlUsedByProcedure.Add(@"SELECT
+                R.NAME as ""NAME"", R.SCHEMA as ""OWNER"", R.SPECIFICNAME as ""SPECIFIC NAME"", 'Procedure' as ""TYPE""
+                FROM SYSIBM.SYSROUTINES R
+                 WHERE
+                 R.ROUTINETYPE = 'P' AND
+                 R.LANGUAGE = 'JAVA' AND
+                 EXISTS (SELECT 1 FROM SYSIBM.SYSJARCONTENTS C
+                  WHERE
+                  R.JAR_ID = C.JAR_ID AND
+                  C.JAR_ID = ? AND
+                  C.JARSCHEMA = ?)
+                 FOR FETCH ONLY WITH UR",
+                "DB2ZOS",
+                "9.1"
+                );
+            sqlUsedByFunction.Add(@"SELECT
+                R.NAME as ""NAME"", R.SCHEMA as ""OWNER"", R.SPECIFICNAME as ""SPECIFIC NAME"", 'Function' as ""TYPE""
+                FROM SYSIBM.SYSROUTINES R
+                 WHERE
+                 R.ROUTINETYPE = 'F' AND
+                 R.LANGUAGE = 'JAVA' AND
+                 EXISTS (SELECT 1 FROM SYSIBM.SYSJARCONTENTS C
+                  WHERE
+                  R.JAR_ID = C.JAR_ID AND
+                  C.JAR_ID = ? AND
+                  C.JARSCHEMA = ?)
                  FOR FETCH ONLY WITH UR",
                 "DB2ZOS",
                 "9.1"
@@ -119,6 +160,14 @@
                 parameters,
                 QueryDone
                 ));
+            // Functions and methods follow the procedures, under a location of their own.
+            result.AddRange(TrlUtil.CreateDependencyCollection(
+                Location + "/USEDBY/SQL2",
+                Connection,
+                sqlUsedByFunction,
+                parameters,
+                QueryDone
+                ));
             return result;
         }
         /// <summary>
@@ -146,7 +195,7 @@
             var datatable = TrlUtil.GetDataTable(sender);
             if (datatable == null) return;
 
-            // Both queries return OWNER, which is renamed to SCHEMA. The JARSCHEMA branch covers a
+            // All queries return OWNER, which is renamed to SCHEMA. The JARSCHEMA branch covers a
             // result that has no OWNER column.
             if (datatable.Columns.Contains("OWNER"))
             {
@@ -157,8 +206,8 @@
                 TrlUtil.SetColumnCaption(datatable, "JARSCHEMA", DB2Captions.Schema);
             }
             TrlUtil.SetColumnCaption(datatable, "NAME", DB2Captions.Name);
-            // The procedure query names its type column TYPE. It is renamed before translation,
-            // which looks the types up under "OBJECT TYPE".
+            // The procedure and function queries name their type column TYPE. It is renamed before
+            // translation, which looks the types up under "OBJECT TYPE".
             TrlUtil.SetColumnName(datatable, "TYPE", "OBJECT TYPE", DB2Captions.ObjectType);
             TranslateDB2ObjectTypeName(datatable, "OBJECT TYPE");
 
